While a driven wheel throws dirt, Update asks for the dirt particle colour every frame on the dirt, layer-11 and sea-floor surfaces. Each request rewrites the colour keys and hands the whole array back to the particle animator, even when the colour has not changed. The colour should be pushed to the animator only when it actually changes, so this per-frame cost goes away. What players see must not change.

ChangeParticleColor writes the same colour into the first five entries of modifiedColors. It then looks up the ParticleAnimator on dirteffect and assigns the array to colorAnimation. The lookup and the assignment happen on every call. In Update, each surface branch that throws dirt calls it once per frame for a driven wheel. Layer 15 and "Sea Floor" call it whenever speed is positive. Layer 11 calls it when the texture x is non-negative and speed is positive. Layer 8 calls it when the splat-map test passes. The colour chosen is nearly always the one already applied. It is always brown on layers 11 and 15, and on layer 8 it only switches when the green channel crosses 0.5. So a car driving on dirt pushes an unchanged five-key array through a component lookup every frame for each driven wheel. The array assignment probably hands the keys to the native animator each time, which makes this the costly part.

The fix belongs inside ChangeParticleColor itself, not at the call sites. There are seven call sites, one in Start and six in Update. Comparing colours at each of them would repeat the same check and make it easy to miss one. Inside the method, one check covers all of them, and any subclass override keeps its own behaviour. I will remember the last colour that was actually pushed, plus a flag saying whether any push has happened yet. A call whose colour equals the remembered one returns before touching the array or the animator. I use Unity's Color ==, which is what the project already relies on for colours. The values passed in are the fixed MaterialSwap colours, so approximate equality cannot hide a real change. If MaterialSwap's values change at runtime, the new value compares unequal and is still pushed.

The flag matters for the first call. The call from Start must always reach the animator, even if the requested brown happens to match the field's default colour. So the remembered colour only counts once a push has succeeded. I set the colour and the flag after the assignment. This keeps the existing failure on a wheel without a "Dirt FX" child unchanged. modifiedColors stays null, the first write throws as before, and the flag never becomes true, so every later call also fails the same way instead of silently returning. Nothing else in the file writes colorAnimation, so the animator cannot drift away from the remembered value.

For example, a driven wheel on layer 11 at a steady positive speed and 60 frames per second currently makes 60 animator lookups and 60 array assignments per second. With the check it makes none after Start's initial brown push, because every request matches. On layer 8, a sequence of green, green, alpha-only readings currently gives three pushes: white, white, brown. With the check it gives two: white, then brown.

A test should verify three things. The first call applies its colour even when that colour equals Color's default. A repeated colour leaves the animator's colorAnimation untouched. Switching from white to brown and back pushes each change.

@@ -99,6 +99,13 @@
 	private Color[] modifiedColors;
 	private Vector2 coordenates;
 	private Color splatcolor;
+	/// <summary>
+	/// The colour last pushed to the dirt animator by ChangeParticleColor; a request for the same
+	/// colour is skipped. particleColorApplied stays false until the first push succeeds, so the
+	/// call from Start always reaches the animator.
+	/// </summary>
+	private Color appliedParticleColor;
+	private bool particleColorApplied = false;
 	
 	
 	/// <summary>
@@ -512,10 +519,15 @@
 	
 	/// <summary>
 	/// Sets the first five colour keys to one colour and assigns the array back so the animator
-	/// takes it; the array needs at least five entries.
+	/// takes it; the array needs at least five entries. Update requests a colour every frame while
+	/// dirt is thrown, so a request for the colour already applied returns at once without
+	/// touching the array or the animator.
 	/// </summary>
 	public virtual void ChangeParticleColor(Color newcolor)
 	{
+		if(particleColorApplied && appliedParticleColor == newcolor)
+			return;
+		
 		modifiedColors[0] = newcolor;
 		modifiedColors[1] = newcolor;
 		modifiedColors[2] = newcolor;
@@ -523,6 +535,9 @@
 		modifiedColors[4] = newcolor;
 		
 		dirteffect.GetComponent<ParticleAnimator>().colorAnimation = modifiedColors;
+		
+		appliedParticleColor = newcolor;
+		particleColorApplied = true;
 	}
 	
 	/// <summary>
